Loading a static variable from XML tells listeners about the points again for every single change to the list, although only the finished list matters. Other code that makes a run of point edits has the same problem and no way around it. Loading should announce the points once, at the end, and callers should be able to group their own edits the same way. Single edits must keep notifying immediately.

Points_CollectionChanged answers every CollectionChanged event with two notifications, "Points" and "PointsString". That is right for one edit, but Deserialize passes the first child node to Points.Deserialize, which probably adds its points one at a time, so each would trigger the pair. Anything bound to the variable then refreshes against a half-loaded list. PointsString is derived from Points, so a listener that reads it on each notification asks for the text again every time; the grid code does use that property as a cell value.

I want a pair of public methods, BeginPointsUpdate and EndPointsUpdate, with the handler checking whether an update is open. While one is, the handler only records that something changed, and the closing call raises both names once. Detaching the handler around the load would be shorter, but it would lose the information whether anything changed, and it would give other callers nothing to use. Deserialize then becomes the first user of the same mechanism, not a special case.

Take a node whose points container leads to three added points, each with its own collection event. Under the present lines a listener gets six property notifications: "Points" and "PointsString" after the first point, again after the second and again after the third. With the new lines it gets two, after the third point is in. For an empty container that causes no collection event, the present lines raise nothing, and the new ones raise nothing either, because the pending flag is never set. A single edit outside any update finds the depth at zero and still raises both names at once, in the same order.

A few cases need care. Updates can nest, for example when a caller groups a load with further edits, so I count depth and not just a flag; only the outermost end raises. The load has to close its update in a finally block: if a bad node throws halfway, the exception still reaches the caller, and listeners still hear about the points that did get in, instead of the variable staying silent from then on. The pending flag is cleared before raising, so a listener that edits the list in response gets a normal notification. An end without a begin is a programming error, and I let it throw InvalidOperationException so that it does not hide. The hold belongs to the variable, not to the collection, so anything else subscribed to the same collection still sees every event.

The comment on the handler says every CollectionChanged raises both names, which stops being true, so it has to mention the open update. Tests should pin down one pair of notifications for a load of several points, none for an empty container, immediate notification for a lone edit, silence until the outer end when updates are nested, and the exception on an unmatched end. A load that fails after some points were added should also leave later edits notifying normally.

@@ -173,11 +173,45 @@
         }
 
         /// <summary>
-        /// Every CollectionChanged from the current list raises both names, since PointsString is
-        /// derived from Points.
+        /// Number of point updates still open, and whether the list changed during them.
+        /// </summary>
+        private int _PointsUpdateDepth;
+        private bool _PointsChangePending;
+
+        /// <summary>
+        /// Holds back the notifications for edits to the point list until the matching
+        /// EndPointsUpdate; calls can be nested.
+        /// </summary>
+        public void BeginPointsUpdate()
+        {
+            _PointsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises both names once, and only if the list changed meanwhile.
+        /// </summary>
+        public void EndPointsUpdate()
+        {
+            if (_PointsUpdateDepth == 0)
+                throw new InvalidOperationException("EndPointsUpdate was called without BeginPointsUpdate.");
+            _PointsUpdateDepth--;
+            if (_PointsUpdateDepth > 0 || !_PointsChangePending) return;
+            _PointsChangePending = false;
+            OnChange("Points");
+            OnChange("PointsString");
+        }
+
+        /// <summary>
+        /// A CollectionChanged from the current list raises both names, since PointsString is
+        /// derived from Points; during an open update it is only remembered.
         /// </summary>
         void Points_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_PointsUpdateDepth > 0)
+            {
+                _PointsChangePending = true;
+                return;
+            }
             OnChange("Points");
             OnChange("PointsString");
         }
@@ -218,7 +252,15 @@
             // without clearing it.
             if (node.ChildNodes.Count > 0)
             {
-                this.Points.Deserialize(node.ChildNodes[0]);
+                BeginPointsUpdate();
+                try
+                {
+                    this.Points.Deserialize(node.ChildNodes[0]);
+                }
+                finally
+                {
+                    EndPointsUpdate();
+                }
             }
         }
 
